Water found in one location never goes away. After the game moves to another location, boxes from the old one still count as water and still pull down the reported ocean level, and if the new location has no water helper, toggling the underwater effect reaches for objects that were unloaded. Water should count exactly as long as its location is loaded, with every loaded location contributing its own. A location that loads while the underwater effect is on should show its underwater objects, not the surface ones. Boxes that callers register themselves must stay.

The water list in this component only grows. Each time FindHelperBounds runs it appends the renderer bounds of whatever WaterHelper it finds, and nothing takes a box out again. The comment on waterAreas says so outright: areas accumulate, including across scene loads. That is harmless for a single location, but it is wrong as soon as a second one replaces the first, because the boxes are world-space volumes that describe a place which no longer exists.

The ocean level shows it most clearly. GetWorldOceanLevel takes the lowest top among all boxes and subtracts swimOffset. Suppose the first location has a box with its top at 3, the second has one with its top at 5, and swimOffset is 1. After moving to the second location the present code compares 3 with 5, keeps 3 and returns 2. The sea there is at 5, so the answer should be 4. With the first location's box gone, only 5 remains and the method returns 4.

Point lookups suffer in the same way. GetCurrentBounds returns the first box that contains the position, and the oldest boxes come first. If the first location had water around the origin and the second has dry ground there, a position inside the old volume still gets the old box back. Once the old location is forgotten, the same position falls through to default, which is how this method already reports a miss.

The water objects have the opposite problem: the array is replaced, but only when a helper is found. If the new location has none, FindHelperBounds warns and returns before it reaches the assignment, so waterObjects still holds the previous location's entries. Their game objects have probably been destroyed with their scene, and the next real toggle calls SetActive on them. Unity answers that with a MissingReferenceException, thrown before the camera is switched, so the effect never completes.

There is a quieter mismatch as well. A freshly loaded location always has its TopWater objects activated, whatever the underwater effect is doing. If the effect is on at that moment, the scene shows surface water under an underwater camera. Asking for the effect again does not help, since a call that repeats the current status returns early. The new location's objects should follow currentUnderwaterEffectStatus. That flag starts false, so an ordinary first load still shows the top water.

The simplest cure would be to clear the list at the start of FindHelperBounds. I decide against it for two reasons. AddBounds is public and feeds the same list, so clearing would silently throw away boxes that other code registered on purpose. It would also be wrong if two locations are loaded side by side, because the arrival of the second would erase the water of the first while the player can still stand in it.

What is really missing is ownership. Each box should know which location it came from, or that it came from nobody. I give every entry an Owner pointing to a small record of the location, holding the WaterHelper it was read from and that helper's water objects. A box from AddBounds has a null Owner and is never dropped, which is how such boxes behave today.

For deciding when a location is gone, the helper itself is the best witness. It is a Unity object that the scene probably contains, and Unity's overloaded comparison makes a destroyed object equal to null. I could look for an unload event on the scene manager instead, but whether it offers one still has to be checked, and this component would then depend on the order of two events. Testing the helper needs no new collaborator and gives the right answer as soon as the scene is unloaded.

I want that test made when water is read, not only when the next location loads. If the old scene is unloaded after the load event for the new one, a check made only at load time would find the old helper still alive and keep its boxes until the following load. So the ocean level, the point lookup, the toggle, the gizmo drawing and the collection step all begin by forgetting unloaded locations. Normally that is one comparison per loaded location. The predicate passed to RemoveAll captures its argument and therefore allocates, so I keep it in a separate method that runs only when a location has really gone; point lookups are probably frequent enough for that to matter.

Keeping one list rather than one per location is deliberate. The first containing box wins, so the order of entries is part of the result when boxes overlap. With a single list, a caller's box registered between two loads keeps its place, and RemoveAll preserves the relative order of what is left. Separate lists would force me to choose an order between caller boxes and location boxes, and that could change which surface height an overlapping point gets.

Collection has to change from one helper to all of them. FindObjectOfType returns a single object and makes no promise about which, so with two locations loaded it may hand back the old helper, add its boxes a second time and miss the new water altogether. I use FindObjectsOfType and skip any helper that already has a record. The skip also means that helpers hidden by the first pass are not measured again. When several new helpers appear together, their relative order is whatever Unity returns, which matters only if their boxes overlap.

Toggling follows from the same records. Instead of one array there is a set of loaded locations, and each has the matching object type activated and the other deactivated. The rule for choosing the type now exists twice, once in the toggle and once hard-coded to the top water at load, so I move it to one method that both use. The null check in the toggle loop goes away, because an empty list of locations already covers the time before the first load.

The visible consequences are worth stating. Moving from a wet location to a dry one now gives the existing no-water warning and float.MinValue from GetWorldOceanLevel, unless a caller has registered a box, where today the old level comes back. That is the honest answer, but any code that uses the number without considering float.MinValue should be checked. The warning texts stay as they are, and helper objects without a Renderer are still passed over and left active.

Tests should pin down the two-location case with tops at 3 and 5 giving 4 after the first is unloaded, and 2 while both are loaded. A box from AddBounds should survive the same move. Toggling after moving to a location without a helper should complete without an exception. Loading a location that has one object of each type while the effect is on should leave only the UnderWater one active, where the present code leaves only the TopWater one active. Finally, a second Location load with the first helper still alive should not add its boxes twice.

@@ -2,7 +2,8 @@
  * Keeps a list of axis-aligned water boxes and classifies world positions by how far below the top
  * of the first containing box they sit. Once dependencies are resolved it checks the depth offsets
  * and can subscribe to scene loads. On each Location scene it collects boxes from helper
- * renderers, hides those helpers, and shows only the top-water objects. ToggleUnderwaterEffect
+ * renderers, hides those helpers, and shows the water objects that match the current underwater
+ * status. Collected water is forgotten once its location is unloaded. ToggleUnderwaterEffect
  * later swaps which water objects are active and switches the camera clear mode between colour and
  * skybox.
  */
@@ -46,19 +47,40 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Water of one location. It counts only while the helper it was read from exists.
+        /// </summary>
+        private class LocationWater
+        {
+            public WaterHelper Helper;
+            public WaterObject[] Objects;
+        }
+
+        /// <summary>
+        /// Owner is null for boxes registered through AddBounds, which are never forgotten.
+        /// </summary>
+        private struct WaterArea
+        {
+            public Bounds Bounds;
+            public LocationWater Owner;
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// Areas only accumulate, including across scene loads, and the first box containing a
-        /// point wins.
-        /// </summary>
-        private readonly List<Bounds> waterAreas = new List<Bounds>();
-
-        /// <summary>
-        /// Stays null until a Location scene has been processed, hence the null check in the toggle
-        /// loop.
-        /// </summary>
-        private WaterObject[] waterObjects;
+        /// Kept in order of registration, and the first box containing a point wins.
+        /// </summary>
+        private readonly List<WaterArea> waterAreas = new List<WaterArea>();
+
+        /// <summary>
+        /// One entry per collected location. Call ForgetUnloadedLocations before reading this list
+        /// or waterAreas.
+        /// </summary>
+        private readonly List<LocationWater> locationWaters = new List<LocationWater>();
 
         /// <summary>
         /// Starts false, so a first call with false returns early and leaves the camera untouched.
@@ -75,17 +97,19 @@
         /// </summary>
         public float GetWorldOceanLevel()
         {
+            ForgetUnloadedLocations();
+
             if (waterAreas.Count == 0)
             {
                 Debug.LogWarning("There are no water in scene!");
                 return float.MinValue;
             }
-            var result = waterAreas[0].max.y;
+            var result = waterAreas[0].Bounds.max.y;
             for (var i = 0; i < waterAreas.Count; i++)
             {
-                if (waterAreas[i].max.y < result)
+                if (waterAreas[i].Bounds.max.y < result)
                 {
-                    result = waterAreas[i].max.y;
+                    result = waterAreas[i].Bounds.max.y;
                 }
             }
 
@@ -99,13 +123,11 @@
                 return;
             }
 
-            // Exactly one of the two water object types ends up active.
-            var activeType = status ? WaterObjectType.UnderWater : WaterObjectType.TopWater;
-
-            for (var i = 0; waterObjects != null && i < waterObjects.Length; i++)
-            {
-                var o = waterObjects[i];
-                o.GameObject.SetActive(o.Type == activeType);
+            ForgetUnloadedLocations();
+
+            foreach (var water in locationWaters)
+            {
+                ShowWaterObjects(water, status);
             }
             if(status)
             {
@@ -161,7 +183,7 @@
 
         public void AddBounds(Bounds bounds)
         {
-            waterAreas.Add(bounds);
+            waterAreas.Add(new WaterArea { Bounds = bounds });
         }
 
         #endregion
@@ -203,11 +225,13 @@
 
         private Bounds GetCurrentBounds(Vector3 position)
         {
+            ForgetUnloadedLocations();
+
             foreach (var a in waterAreas)
             {
-                if (a.Contains(position))
+                if (a.Bounds.Contains(position))
                 {
-                    return a;
+                    return a.Bounds;
                 }
             }
 
@@ -216,48 +240,91 @@
 
         private void FindHelperBounds()
         {
-            var helper = FindObjectOfType<WaterHelper>();
-            if (helper == null)
+            ForgetUnloadedLocations();
+
+            var helpers = FindObjectsOfType<WaterHelper>();
+            if (helpers.Length == 0)
             {
                 Debug.LogWarning("Can not find water objects in game location");
                 return;
             }
-            for (var i = 0; i < helper.GetHelpers().Length; i++)
-            {
-                var h = helper.GetHelpers()[i];
+
+            foreach (var helper in helpers)
+            {
+                // Locations that stayed loaded were collected when they arrived.
+                if (!locationWaters.Exists(w => w.Helper == helper))
+                {
+                    CollectLocation(helper);
+                }
+            }
+
+            // Also warns when every helper lacked a Renderer.
+            if (waterAreas.Count == 0)
+            {
+                Debug.LogWarning("Can not find water objects in game location");
+            }
+        }
+
+        private void CollectLocation(WaterHelper helper)
+        {
+            var water = new LocationWater { Helper = helper, Objects = helper.GetWaterObjects() };
+            locationWaters.Add(water);
+
+            foreach (var h in helper.GetHelpers())
+            {
                 var renderer = h.GetComponent<Renderer>();
                 if (renderer == null) continue;
 
                 // Bounds are read before the helper is deactivated.
-                AddBounds(renderer.bounds);
+                waterAreas.Add(new WaterArea { Bounds = renderer.bounds, Owner = water });
                 h.SetActive(false);
             }
 
-            // Replaced on each Location load, while the areas from earlier loads stay in the list.
-            waterObjects = helper.GetWaterObjects();
-
-            // by default show water placed on top ocean level
-            for (var i = 0; i < waterObjects.Length; i++)
-            {
-                var o = waterObjects[i];
-                o.GameObject.SetActive(o.Type == WaterObjectType.TopWater);
-            }
-
-            // Also warns when every helper lacked a Renderer.
-            if (waterAreas.Count == 0)
-            {
-                Debug.LogWarning("Can not find water objects in game location");
-            }
+            // The effect may already be on when the location arrives.
+            ShowWaterObjects(water, currentUnderwaterEffectStatus);
+        }
+
+        private void ShowWaterObjects(LocationWater water, bool underwater)
+        {
+            // Exactly one of the two water object types ends up active.
+            var activeType = underwater ? WaterObjectType.UnderWater : WaterObjectType.TopWater;
+
+            foreach (var o in water.Objects)
+            {
+                o.GameObject.SetActive(o.Type == activeType);
+            }
+        }
+
+        private void ForgetUnloadedLocations()
+        {
+            for (var i = locationWaters.Count - 1; i >= 0; i--)
+            {
+                // Unity reports a destroyed helper as null.
+                if (locationWaters[i].Helper == null)
+                {
+                    ForgetLocation(locationWaters[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separate from the loop above so that the capturing lambda allocates only on a removal.
+        /// </summary>
+        private void ForgetLocation(LocationWater water)
+        {
+            waterAreas.RemoveAll(a => a.Owner == water);
+            locationWaters.Remove(water);
         }
 
         private void OnDrawGizmos()
         {
             // Draws each registered area as a magenta cube.
             if (!isDebugMode) return;
+            ForgetUnloadedLocations();
             Gizmos.color = Color.magenta;
             foreach (var a in waterAreas)
             {
-                Gizmos.DrawCube(a.center, a.size);
+                Gizmos.DrawCube(a.Bounds.center, a.Bounds.size);
             }
         }
 
